When the replacement currently chosen for a module is not among those allowed for it, the options window opens with that choice selected but greyed out. It should open with an allowed replacement selected instead, so that confirming does not keep an unsupported module.

The constructor applies the stored picks through UpdateUiFromDropInformation first and only then calls UpdateRadioButtonInformation, which decides what is enabled. Nothing reconciles the two steps, and the comment between them spells out the result: a pick that is no longer allowed stays checked on a disabled radio. The caller passes the current choices and the choices valid for the Unity version as two separate dictionaries, so they can disagree. Confirming the window then probably sends the unsupported name on to the converter manager, because that step reads the checked radios.

I want to reconcile each group once both steps have finished, working on the radios themselves. Filtering the incoming dictionary before loading it would be an alternative, but some groups may treat a missing or unknown value in their own way, and the loaded pick would be lost. The radios already hold both facts I need, IsChecked and IsEnabled. I leave the per-radio flags alone, since they record the last loaded or confirmed pick; closing without confirming should therefore probably still go back to what was loaded, which I have to check.

With data {140ACI03000: BMXAMI0810} and choices {140ACI03000: [BMXAMI0800]}, the window today shows BMXAMI0810 checked and disabled beside an enabled, unchecked BMXAMI0800. With the new step BMXAMI0800 is checked and BMXAMI0810 is cleared. If 140DDI35300 holds BMXDDI3202K and only BMXDDI1602 and BMXDDI3232 are allowed, BMXDDI1602 wins, because the first enabled radio in the order passed is taken.

A group whose pick is enabled keeps it, a group with nothing checked stays empty, and a group with no enabled radio keeps its disabled pick, since there is nothing better to offer. A disabled panel also disables its children in WPF, so it falls under that last case. I clear the old radio explicitly instead of relying on grouping, which may not reach every sibling before the window is shown. Tests should pin down both examples, the allowed pick that stays, and the empty list.

@@ -45,8 +45,19 @@
             UpdateUiFromDropInformation(data);
             // Runs after the picks are applied, so enabling is decided after checking: with data
             // {140ACI03000: BMXAMI0810} and choices {140ACI03000: [BMXAMI0800]}, the BMXAMI0810
-            // radio ends up checked but disabled, while the BMXAMI0800 radio is enabled.
+            // radio is checked but disabled at this point, while the BMXAMI0800 radio is enabled.
             UpdateRadioButtonInformation(moduleWithMultipleReplacementChoicesWrtUnityVersion);
+
+            // Such a pick is moved to a radio of the same group that may be offered.
+            MovePickToAvailableRadio(ACI03000BMXAMI0810RadioB, ACI03000BMXAMI0800RadioB);
+            MovePickToAvailableRadio(ACI04000BMXAMI0810RadioB, ACI04000BMXAMI0800RadioB);
+            MovePickToAvailableRadio(DDI35300BMXDDI3202KRadioB, DDI35300BMXDDI1602RadioB, DDI35300BMXDDI3232RadioB);
+            MovePickToAvailableRadio(DDI84100BMXDDI1602RadioB, DDI84100BMXDDI1603RadioB);
+            MovePickToAvailableRadio(DDI85300BMXDDI1602RadioB, DDI85300BMXDDI1603RadioB, DDI85300BMXDDI3232RadioB, DDI85300BMXDDI3203RadioB);
+            MovePickToAvailableRadio(DDO84300BMXDDO1602RadioB, DDO84300BMXDRA0815RadioB, DDO84300BMXDRA0805RadioB);
+            MovePickToAvailableRadio(DDI35310BMXDAI1602RadioB, DDI35310BMXDDI3232RadioB);
+            MovePickToAvailableRadio(DDO35300BMXDDO1602RadioB, DDO35300BMXDDO3202RadioB);
+            MovePickToAvailableRadio(DDO35301BMXDDO1602RadioB, DDO35301BMXDDO3202RadioB);
         }
 
 
@@ -633,6 +644,21 @@
 
         }
 
+        /// <summary>
+        /// If the checked radio of the group is disabled, checks the first enabled one instead.
+        /// The mirrored flags are left alone, so they still record the pick that was loaded.
+        /// </summary>
+        private static void MovePickToAvailableRadio(params RadioButton[] group)
+        {
+            RadioButton unavailablePick = System.Array.Find(group, r => r.IsChecked == true && !r.IsEnabled);
+            RadioButton available = System.Array.Find(group, r => r.IsEnabled);
+            if (unavailablePick == null || available == null)
+                return;
+
+            unavailablePick.IsChecked = false;
+            available.IsChecked = true;
+        }
+
         #region RadioB button checked value restoration
 
         /// <summary>
